Loading and saving the vApp network configuration section repeats the same hand-written array-copying loop for links and for network configurations, in two slightly different styles. That hides the little that differs between them. Please simplify this conversion code. Successful loads and request bodies must stay as they are, but a load that fails partway should no longer leave a half-filled link or network configuration collection on the view.

PopulateFromSchemaObject and GetSchemaObject each turn two collections from one representation into the other. Every time, the code allocates a target of the same length, counts an index up and converts one element per slot. Only the element conversion carries meaning; the rest is bookkeeping. GetSchemaObject also declares its index outside the for statement, with an empty initialiser, while PopulateFromSchemaObject declares it inside, so the loops look different without being different. The load side has one more awkward trait: it assigns _link and _networkConfig before their slots are filled.

Array.ConvertAll says exactly what these loops say, and System is already imported. I prefer it to a private generic helper, because such a helper would have to call ConvertFromSchemaObject with an open type parameter, and that method probably constrains its type argument; calling it with Link and VAppNetworkConfiguration, as today, avoids the question. Three of the four conversions fit. The fourth, writing links out, reads from a LinkCollection, which the code uses through Length and an indexer. I don't want to assume it converts back to an array, so that one stays a loop and only takes the ordinary for form.

Take a schema object with two network configurations, a and b. Today _networkConfig becomes an array of length 2, with a converted into slot 0 and b into slot 1; with ConvertAll the array has the same length, order and element conversion. If converting b throws, today the field already holds the new array, with a's view in slot 0 and null in slot 1. Afterwards the assignment is never reached and the field keeps whatever it held before. The same goes for _link. The exception itself still propagates unchanged. This is not a full rollback: _href and _type are assigned earlier and keep their new values, and _link may already be replaced when a network configuration fails.

The null checks have to stay, since ConvertAll rejects a null array and since a missing collection must go on leaving the field alone on load. An empty array gives an empty array in both versions, which matters because callers set NetworkConfig to a zero-length array before adding to it. A null element inside NetworkConfig still fails with a NullReferenceException when GetSchemaObject is called on it. The cast to LinkCollection now receives an array that is already filled. That should be equivalent, as the conversion probably just wraps the array, but it is worth checking. The comment describing slot-by-slot filling becomes false and needs rewording.

A test should load a section with two links and two network configurations, then build the schema object again and compare lengths and order. It should also cover the null and the zero-length case in both directions. One more case should make the second network configuration fail to convert and assert that NetworkConfig still returns its earlier value, since a failed conversion of a link or network configuration is the only case where a caller could notice a difference.

@@ -46,18 +46,17 @@
             this._href = networkConfigSectionType.href;
             this._type = networkConfigSectionType.type;
             if ((networkConfigSectionType.Link != null)) {
-                // The new Link[] array is converted to LinkCollection and then filled slot by
-                // slot; when the schema object has no links, _link keeps its previous value.
-                this._link = ((LinkCollection)(new Link[networkConfigSectionType.Link.Length]));
-                for (int i = 0; (i < networkConfigSectionType.Link.Length); i = (i + 1)) {
-                    this._link[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(networkConfigSectionType.Link[i], client);
-                }
+                // All elements are converted before the field is assigned, so _link keeps its
+                // previous value when a conversion fails, as it does when the schema object has
+                // no links. The same holds for _networkConfig below.
+                this._link = ((LinkCollection)(Array.ConvertAll(
+                    networkConfigSectionType.Link,
+                    link => SchemaConvertable.ConvertFromSchemaObject<Link>(link, client))));
             }
             if ((networkConfigSectionType.NetworkConfig != null)) {
-                this._networkConfig = new VAppNetworkConfiguration[networkConfigSectionType.NetworkConfig.Length];
-                for (int i = 0; (i < networkConfigSectionType.NetworkConfig.Length); i = (i + 1)) {
-                    this._networkConfig[i] = SchemaConvertable.ConvertFromSchemaObject<VAppNetworkConfiguration>(networkConfigSectionType.NetworkConfig[i], client);
-                }
+                this._networkConfig = Array.ConvertAll(
+                    networkConfigSectionType.NetworkConfig,
+                    config => SchemaConvertable.ConvertFromSchemaObject<VAppNetworkConfiguration>(config, client));
             }
             // Unrecognized XML elements are kept as the same array reference and written back by
             // GetSchemaObject, so they survive a round trip.
@@ -114,17 +113,15 @@
             }
             if ((this.Link != null)) {
                 networkConfigSectionType.Link = new LinkType[this.Link.Length];
-                int i = 0;
-                for (; (i < this.Link.Length); i = (i + 1)) {
+                // Link is a LinkCollection rather than an array, so it is copied by index.
+                for (int i = 0; (i < this.Link.Length); i = (i + 1)) {
                     networkConfigSectionType.Link[i] = ((LinkType)(this.Link[i].GetSchemaObject()));
                 }
             }
             if ((this.NetworkConfig != null)) {
-                networkConfigSectionType.NetworkConfig = new VAppNetworkConfigurationType[this.NetworkConfig.Length];
-                int i = 0;
-                for (; (i < this.NetworkConfig.Length); i = (i + 1)) {
-                    networkConfigSectionType.NetworkConfig[i] = ((VAppNetworkConfigurationType)(this.NetworkConfig[i].GetSchemaObject()));
-                }
+                networkConfigSectionType.NetworkConfig = Array.ConvertAll(
+                    this.NetworkConfig,
+                    config => ((VAppNetworkConfigurationType)(config.GetSchemaObject())));
             }
             networkConfigSectionType.Any = this.Any;
             return networkConfigSectionType;
